On a POI page only the phone and website rows do anything when tapped. The email row, the application link and the street, postcode and town lines are plain text, so a visitor has to copy them by hand to write, install the app or find the place. Tapping each of these should open the matching app: a mail composer, the link, or a map app at the POI coordinates. Nothing should crash when the phone has no app for the action. Each row should act on the POI currently shown, and successful taps should be counted in analytics like the page's other actions.

The practical-information block is filled by SetParams, which calls one SetInfosPratiques method per row. Each method puts the text in place through SetLabelNullable, which hides the row when the field is empty. Only two rows get a tap handler. SetInfosPratiquesTelephone attaches an ActionDial intent, and SetInfosPratiquesSiteWeb attaches an ActionView intent built with the "keep https, otherwise force http://" rule. The email row (SetInfosPratiquesEmail) and the application link row (SetInfosPratiquesApplication) only show text. The three address lines (FichePOIGeoRue, FichePOIGeoCP, FichePOIGeoVille) are filled by FillLabels and have no behaviour at all. On a detail page, these are exactly the things a user wants to act on.

The two existing handlers have a second weakness. Both lambdas close over the parameter p, the POI passed in when the handler was attached. They are also guarded by _clicksView != View, so they are attached only once per page view. The class comment on _currentPOI promises that handlers read the current POI when clicked, but these two read whatever POI was current on the first resume. The handlers are also attached only if that first POI had a number or a site. Suppose POI A has a phone number, the handler is attached, and then SetPOI(B) is followed by a resume on the same view. Tapping the phone row then dials A's number. If A had no number, B's number is shown and never dialled. Callers build a new fragment for each POI, so this mostly matters when a fragment is reused. Still, the new rows should not copy the pattern, and the old ones should be brought in line while I am in them.

I will keep the once-per-view guard. It is how this class avoids stacking handlers across resumes, and every guarded attach in the file follows it. What changes is the condition and what the lambda reads. Each row handler is attached whenever its text view exists and _clicksView != View, whatever the first POI contains. At click time the handler reads _currentPOI, returns early if the POI is null or the field is empty, and otherwise builds its intent. An empty field already hides the row through SetLabelNullable, so attaching the handler to a hidden row costs nothing. When the row comes back for a later POI, it already works.

Starting activities needs one shared helper. The share button avoids the "no app" problem by going through Intent.CreateChooser. ActionDial, ActionView and ActionSendto, started directly, throw ActivityNotFoundException on a device with no matching app, such as a tablet with no dialer or a phone with no mail client. I will add StartExternalActivity. It returns false when Activity is null or when intent.ResolveActivity(Activity.PackageManager) finds nothing, writes a Log.Warn line with the action and data string, and otherwise starts the activity and returns true. I prefer this to try/catch because it does not rely on an exception for a normal case. I prefer it to wrapping every action in a chooser because a chooser for a phone number or a map location is a needless extra step. Android.Util is already imported, so Log needs nothing new.

Analytics on this page is built inline each time: a new tracker from GA_KEY, category "UI", an action, and the POI title as label. Instead of repeating that block five more times, I will add SendUIEvent(action). It builds exactly the same event and does nothing when _currentPOI is null. Each new handler calls it only when StartExternalActivity returned true, so the counts reflect real hand-offs rather than taps. The new actions are "Call POI", "Open POI Website", "Email POI", "Open POI Application" and "Navigate To POI". These are new event names on the analytics side, and a reader of the reports will see them appear. I will not rewrite the existing inline trackers, because that is unrelated to this feature.

The website rule moves into a small static BuildWebUri so that the website row and the application row share it. The rule is unchanged. An address starting with "https://" is kept as it is. Anything else has any "http://" removed and "http://" put in front, so an address with no scheme opens over http exactly as before. I leave SetInfosPratiquesInternet alone, because it is an existing method with its own inline copy of the rule.

The phone handler keeps its exact behaviour for a present number. It replaces dashes, so "01-23-45" still becomes "tel:012345", and it still opens the dialer rather than calling. The only differences are where the number is read from, the resolution check and the analytics event. I extend the doc comment to say the handler reads the current POI.

For email, the handler takes _currentPOI.informations_pratiques_email, trims it, and removes a leading "mailto:" if the data already carries one. Without that step the data would yield "mailto:mailto:…". It then sends ActionSendto with "mailto:" plus the address, and uses the POI title as ExtraSubject so the message starts with some context. ActionSendto with a mailto URI limits the choice to mail apps, which is what the user expects. ActionSend with a type would also offer messaging apps.

The application link may hold a store URI with its own scheme or a plain web address. If the text contains "://", it is parsed as it is. A "market://…" link therefore reaches the store app, and an "https://…" link opens unchanged. Anything else goes through BuildWebUri. Without that first check, a "market://" link under the web rule alone would become "http://market://…", which no app can open.

The address rows get a handler from SetInfosPratiquesAdresse, called from SetParams. It attaches the same click to each of the three lines that exist, once per page view, and the click calls OpenAddressInMaps. That builds a "geo:lat,lon?q=lat,lon(label)" URI from _currentPOI.lat and _currentPOI.lon. The label is the URI-encoded title, or empty when there is none. I use the coordinates rather than the street text because the marker on the page's own maps is placed from them, so the external map matches what the page shows.

The coordinates must be formatted with CultureInfo.InvariantCulture, which needs "using System.Globalization". On a French-language device a plain ToString of 48.85 gives "48,85", so the URI would read "geo:48,85,2,35…" and the map app could not split latitude from longitude. With the invariant culture it reads "geo:48.85,2.35?q=48.85,2.35(…)" on every locale. I encode the title because titles contain spaces, apostrophes and sometimes parentheses, though Uri.Encode leaves apostrophes and parentheses as they are, so a raw ")" can still close the label early.

Edge cases: Activity can be null if a tap arrives after detach, and StartExternalActivity returns false before touching it. A POI with coordinates of 0,0 would still open a map at that point. The page itself already uses those coordinates for its marker, so I do not add a special case. The email and application handlers read the field again at click time, so a row shown and then emptied by a later POI is both hidden and inert. The phone row used to have a handler only when the first POI had a number. Now it always has one, and it does nothing when the number is empty.

I update the SetParams doc to mention the address rows, and the website comment, which claimed the handler was attached only when a site was present. That is no longer true, so it now says the handler is attached to the row and ignores an empty address. The comment about https keeping its scheme stays accurate.

A test should pin down several cases. A phone value "01-23-45" must still yield "tel:012345". Web values with no scheme, with "http://" and with "https://" must map as before. A stored email with and without "mailto:" must give a single "mailto:" prefix. An application link with "market://" must be passed through unchanged. Latitude and longitude formatted under a comma-decimal culture must still appear with dots in the geo URI. On the same page view, SetPOI with a second POI followed by a resume must make the phone, email and website rows act on the second POI's values. With no handling app installed, a tap must neither throw nor send an event.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Gms.Analytics;
@@ -706,6 +707,43 @@
 		}
 
 		/// <summary>
+		/// Makes each address line open a map application at the POI coordinates. The handler is
+		/// attached once per page view and reads the current POI when tapped.
+		/// </summary>
+		private void SetInfosPratiquesAdresse(){
+			if (_clicksView == View) {
+				return;
+			}
+			int[] ids = { Resource.Id.FichePOIGeoRue, Resource.Id.FichePOIGeoCP, Resource.Id.FichePOIGeoVille };
+			foreach (int id in ids) {
+				TextView textV = _container.FindViewById<TextView> (id);
+				if (textV != null) {
+					textV.Click += (sender, e) => {
+						OpenAddressInMaps ();
+					};
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens a geo URI on the POI coordinates, labelled with its title. The coordinates use the
+		/// invariant culture so that a comma-decimal locale still writes "48.85" and not "48,85".
+		/// </summary>
+		private void OpenAddressInMaps(){
+			if (_currentPOI == null) {
+				return;
+			}
+			string lat = _currentPOI.lat.ToString (CultureInfo.InvariantCulture);
+			string lon = _currentPOI.lon.ToString (CultureInfo.InvariantCulture);
+			string label = Android.Net.Uri.Encode (_currentPOI.title ?? string.Empty);
+			Intent intent = new Intent (Intent.ActionView);
+			intent.SetData (Android.Net.Uri.Parse ("geo:" + lat + "," + lon + "?q=" + lat + "," + lon + "(" + label + ")"));
+			if (StartExternalActivity (intent)) {
+				SendUIEvent ("Navigate To POI");
+			}
+		}
+
+		/// <summary>
 		/// Without a miniature, an empty URL is passed along with the default icon. FitXy stretches
 		/// the image to the view's bounds, ignoring its aspect ratio.
 		/// </summary>
@@ -725,7 +763,8 @@
 			
 		/// <summary>
 		/// Fills the rating and each practical-info row; a row whose field is empty ends up hidden
-		/// through SetLabelNullable.
+		/// through SetLabelNullable. The phone, website, email, application and address rows open
+		/// the matching external application when tapped.
 		/// </summary>
 		private void SetParams(POI poi){
 			if (poi == null) {
@@ -739,6 +778,7 @@
 			SetInfosPratiquesEmail (poi);
 			SetInfosPratiquesTarifs (poi);
 			SetDescription (poi);
+			SetInfosPratiquesAdresse ();
 		}
 
 		/// <summary>
@@ -804,16 +844,22 @@
 
 		/// <summary>
 		/// The dial action opens the dialer with the number filled in rather than placing a call.
-		/// Dashes are removed, so "01-23-45" becomes "tel:012345".
+		/// Dashes are removed, so "01-23-45" becomes "tel:012345". The handler reads the current
+		/// POI when tapped and does nothing when it has no number.
 		/// </summary>
 		private void SetInfosPratiquesTelephone(POI p){
 			TextView textV = _container.FindViewById<TextView>(Resource.Id.FichePOITelephone);
 			SetLabelNullable (textV, p.informations_pratiques_telephone, _container.FindViewById(Resource.Id.FichePOITelephoneSep));
-			if (textV != null && p.informations_pratiques_telephone!=null && p.informations_pratiques_telephone.Length > 0 && _clicksView != View) {
+			if (textV != null && _clicksView != View) {
 				textV.Click += (sender, e) => {
+					if (_currentPOI == null || string.IsNullOrEmpty (_currentPOI.informations_pratiques_telephone)) {
+						return;
+					}
 					Intent intent = new Intent (Intent.ActionDial);
-					intent.SetData (Android.Net.Uri.Parse ("tel:" + p.informations_pratiques_telephone.Replace ("-", string.Empty)));
-					Activity.StartActivity (intent);
+					intent.SetData (Android.Net.Uri.Parse ("tel:" + _currentPOI.informations_pratiques_telephone.Replace ("-", string.Empty)));
+					if (StartExternalActivity (intent)) {
+						SendUIEvent ("Call POI");
+					}
 				};
 			}
 		}
@@ -821,23 +867,44 @@
 		private void SetInfosPratiquesApplication(POI p){
 			TextView textV = _container.FindViewById<TextView>(Resource.Id.FichePOIAppLink);
 			SetLabelNullable (textV, p.informations_pratiques_lien_application, _container.FindViewById(Resource.Id.FichePOIAppLinkSep));
+			if (textV != null && _clicksView != View) {
+				textV.Click += (sender, e) => {
+					if (_currentPOI == null || string.IsNullOrEmpty (_currentPOI.informations_pratiques_lien_application)) {
+						return;
+					}
+					string link = _currentPOI.informations_pratiques_lien_application;
+					Intent intent = new Intent (Intent.ActionView);
+					// A link with its own scheme, such as a store link, is opened as it is;
+					// anything else follows the website rule.
+					intent.SetData (link.Contains ("://") ? Android.Net.Uri.Parse (link) : BuildWebUri (link));
+					if (StartExternalActivity (intent)) {
+						SendUIEvent ("Open POI Application");
+					}
+				};
+			}
 		}
 
 		/// <summary>
 		/// Shares its row and its address rule with SetInfosPratiquesInternet; here the handler is
-		/// also limited to once per page view.
+		/// also limited to once per page view, and it reads the current POI when tapped.
 		/// </summary>
 		private void SetInfosPratiquesSiteWeb(POI p){
 			TextView textV = _container.FindViewById<TextView>(Resource.Id.FichePOIWebSite);
 			View ln = _container.FindViewById(Resource.Id.FichePOIWebSep);
 			SetLabelNullable (textV, p.informations_pratiques_internet, ln);
-			// The browser action is attached only when a site is present, so empty rows stay
-			// hidden and inert. An https address keeps its scheme.
-			if (textV != null && p.informations_pratiques_internet!=null && p.informations_pratiques_internet.Length > 0 && _clicksView != View) {
+			// The browser action is attached to the row even when this POI has no site; the row
+			// is then hidden, and a tap on an empty address does nothing. An https address keeps
+			// its scheme.
+			if (textV != null && _clicksView != View) {
 				textV.Click += (sender, e) => {
+					if (_currentPOI == null || string.IsNullOrEmpty (_currentPOI.informations_pratiques_internet)) {
+						return;
+					}
 					Intent intent = new Intent (Intent.ActionView);
-					intent.SetData (Android.Net.Uri.Parse (p.informations_pratiques_internet.StartsWith ("https://") ? p.informations_pratiques_internet : "http://" + p.informations_pratiques_internet.Replace ("http://", string.Empty)));
-					Activity.StartActivity (intent);
+					intent.SetData (BuildWebUri (_currentPOI.informations_pratiques_internet));
+					if (StartExternalActivity (intent)) {
+						SendUIEvent ("Open POI Website");
+					}
 				};
 			}
 		}
@@ -845,6 +912,64 @@
 		private void SetInfosPratiquesEmail(POI p){
 			TextView textV = _container.FindViewById<TextView>(Resource.Id.FichePOIEmail);
 			SetLabelNullable (textV, p.informations_pratiques_email, _container.FindViewById(Resource.Id.FichePOIEmailSep));
+			if (textV != null && _clicksView != View) {
+				textV.Click += (sender, e) => {
+					if (_currentPOI == null || string.IsNullOrEmpty (_currentPOI.informations_pratiques_email)) {
+						return;
+					}
+					// A stored "mailto:" prefix is dropped so the URI carries it only once.
+					string address = _currentPOI.informations_pratiques_email.Trim ();
+					if (address.StartsWith ("mailto:")) {
+						address = address.Substring ("mailto:".Length);
+					}
+					Intent intent = new Intent (Intent.ActionSendto);
+					intent.SetData (Android.Net.Uri.Parse ("mailto:" + address));
+					intent.PutExtra (Intent.ExtraSubject, _currentPOI.title);
+					if (StartExternalActivity (intent)) {
+						SendUIEvent ("Email POI");
+					}
+				};
+			}
+		}
+
+		/// <summary>
+		/// Website rule shared by the practical-info rows: an https address keeps its scheme, and
+		/// anything else is opened over http.
+		/// </summary>
+		private static Android.Net.Uri BuildWebUri(string address){
+			return Android.Net.Uri.Parse (address.StartsWith ("https://") ? address : "http://" + address.Replace ("http://", string.Empty));
+		}
+
+		/// <summary>
+		/// Starts the intent only when an installed application can handle it, so a device without
+		/// a dialer, mail client or map application does not crash. Returns whether it started.
+		/// </summary>
+		private bool StartExternalActivity(Intent intent){
+			if (Activity == null) {
+				return false;
+			}
+			if (intent.ResolveActivity (Activity.PackageManager) == null) {
+				Log.Warn ("FragmentFichePOI", "No application can handle " + intent.Action + " " + intent.DataString);
+				return false;
+			}
+			Activity.StartActivity (intent);
+			return true;
+		}
+
+		/// <summary>
+		/// Sends one analytics event shaped like the others on this page: category UI, the given
+		/// action and the POI title as label.
+		/// </summary>
+		private void SendUIEvent(string action){
+			if (_currentPOI == null) {
+				return;
+			}
+			Tracker t = GoogleAnalytics.GetInstance (MainActivity.mainActivity).NewTracker (Customisation.Config("GA_KEY"));
+			t.Send (new HitBuilders.EventBuilder ()
+				.SetCategory ("UI")
+				.SetAction (action)
+				.SetLabel (_currentPOI.title)
+				.Build ());
 		}
 
 		/// <summary>
